GetOptDstValType lets the result type of an expression depend on whether the two operand types happen to match. A logical "&&", "||" or "!" over different types can come out as float or another operand type instead of u32. "*" on two integer types widens to u64 only when the types are equal, and "%", "&", "|" and "^" on two u64 operands give u32. Truth-valued operators should always give u32, integer products u64, and remainder and bitwise results u32, or u64 when either operand is u64. Otherwise values are mistyped or lose their upper half.

GetOptDstValType pulls a type code for each operand out of its ID with the mask 15728640 and a shift by 20. The first thing it then asks is whether the two codes are equal. Only after that does it look at the operation. That order is the root of the trouble, because for several operators the answer should not depend on whether the operands share a type at all.

The clearest case is the logical operators. With equal types everything outside 117440513 to 117440517 gives u32, and the comment there says this covers the comparisons as well as the logical and bitwise operations. With differing types, only the codes 117440518 to 117440523 are sent to u32. "&&" is 117440524 and "||" is 117440525, so both fall just past the upper bound, and "!" at 117440528 is further out still. They land in the rule that picks the larger operand type.

A concrete input shows it. Take "&&" with operand IDs 0x00100005 and 0x00500006. The type codes are 1 and 5. They differ, 117440524 is above 117440523, and 1 is less than 5, so the code reaches the test on dwSrc2Type. That test excludes 5, so result keeps its initial eValue_float. A truth value has been typed as a float. If both operands carried code 1, the same operator would give eValue_u32.

Multiplication has the opposite gap. When the types are equal and the code is 4 or below, the product widens to u64, which makes sense because a product can outgrow its operands. When the types differ, nothing widens. IDs 0x00200001 and 0x00300002 under 117440515 give codes 2 and 3, and the result is simply the type with code 3. Two operands of code 2 give u64, yet replacing one of them with the larger code 3 gives a narrower result. That cannot be intended.

The third gap concerns "%", "&", "|" and "^". On equal types they always give u32, even when both operands are u64, so the declared result cannot hold the upper 32 bits of something like a mask over two u64 values. On differing types they take the larger type, or float when the larger code is 5, 9, 10, 11 or 12. A bitwise result typed as float is no more useful than a logical one.

I want the operation to speak first. If it yields a truth value, the result is u32 and the operand types are irrelevant. If it only makes sense on integers, the result is u32, or u64 as soon as either operand is u64. If it is "*" and both codes are 4 or below, the result is u64. Only what remains falls back to comparing the operand types, under the rules that apply now.

The smallest repair would be raising the bound 117440523 to 117440525. That catches "&&" and "||" but misses "!", and stretching the range as far as 117440528 would swallow "&" and "|" at 117440526 and 117440527, which are not truth-valued. The codes simply do not sit in one contiguous block per kind of operator. So I prefer two small predicates, IsTruthOpt and IsIntegerOpt, that name each code explicitly with its symbol beside it. It also makes it plain where a new operator belongs.

For the integer-only group I considered keeping the operand type when both match, as "+" does. That would turn two code 1 operands under "&" from u32 into the narrower type, a change nobody needs. Keeping u32 as the floor and lifting to u64 only when a u64 is involved leaves the equal-type results alone except for the case that truncates. For differing types it does move some results: a pair with codes 1 and 2 now gives u32 where it gives the code 2 type today. I accept that, because it matches what equal types already get.

The u64 test compares the cast code with TagValueType.eValue_u64 and does not use a number. The method already casts the extracted code straight to TagValueType to produce a result, so the two share one numbering, and I do not have to write down which code u64 has. For multiplication I keep the existing bound of 4, now applied to both operands.

With the new order, the first example is caught by IsTruthOpt and gives eValue_u32 whatever the second operand is. The second example passes both predicates, meets the multiplication condition since 2 and 3 are both at most 4, and gives eValue_u64. Two u64 operands under "&" give eValue_u64 where they give eValue_u32 today.

Some results must stay put. "+", "-", "/" and "=" keep the shared type when the types match, because they still reach the 117440513 to 117440517 test. A "*" where both operands have the same code above 4 goes the same way. A "*" mixing an integer with a code 5 operand still falls through to the larger-type rule and remains float. A code that belongs to no group, including 0 for an unrecognised symbol, still gives u32 on equal types and follows the larger-type rule otherwise.

The signature does not change. The expression code in ReversePolish passes the operator's ID and the IDs of the two preceding entries and stores the answer in valType, so it keeps compiling and simply receives a better type for the affected combinations. That type probably feeds into how the intermediate value is stored or displayed, and it is worth checking that nothing there relies on a mixed product being narrower than u64.

Several comments become false and have to follow. The one about float remaining the default speaks only of comparisons, and the one in the equal-type branch describes the u64 widening and lists "%" and the bitwise operators as u32. The overview at the top should say that the operation is considered first, and the summary about exact symbol matching is a good place to warn that a new symbol may need classifying too.

Tests should build IDs by shifting type codes left by 20 and check each group with equal and with differing types, in both operand orders. "&&", "||" and "!" with codes 1 and 5 should give u32, "*" with codes 2 and 3 should give u64, and "&" and "%" with eValue_u64 on either side should give u64. To guard the unchanged part, "+" with codes 2 and 3 should still give the code 3 type, and "*" with codes 1 and 5 should still give float.

@@ -1,7 +1,8 @@
 /*
  * Validates and types binary operations in an expression. gGetOptID turns an operator symbol into
  * a numeric operation code, CheckOptParam rejects division and modulo operands it cannot accept,
- * and GetOptDstValType chooses the value type of the result. The two type-aware methods read each
+ * and GetOptDstValType chooses the value type of the result, by the operation first and by the
+ * operand types only where the operation leaves it open. The two type-aware methods read each
  * operand's data type from bits 20 to 23 of its variable ID with the mask 15728640 (0xF00000).
  * They compare operation codes against the values gGetOptID produces, so a symbol is resolved
  * there first. CheckOptParam reports failure by returning false and writing a message into
@@ -160,6 +161,9 @@
         /// Returns 0 for null or any unrecognised symbol. Matching is exact on the whole string, so
         /// "==" and "=" get different codes (117440520 and 117440517), and surrounding spaces
         /// prevent any match.
+        /// A new symbol that yields a truth value, or that only makes sense on integers, also needs
+        /// its code listed in IsTruthOpt or IsIntegerOpt. Otherwise GetOptDstValType derives its
+        /// result from the operand types.
         /// </summary>
         public uint gGetOptID(string strName)
         {
@@ -245,43 +249,63 @@
             }
             return result;
         }
+        /// <summary>
+        /// Chooses the value type of an operation's result. The operation is considered before the
+        /// operand types are compared, so these rules hold for equal and differing types alike:
+        /// comparisons and logical operations give u32, "%" and the bitwise operations give u32 or,
+        /// with a u64 operand, u64, and "*" on two types of code 4 or below gives u64. Everything
+        /// else follows the operand types.
+        /// </summary>
         public TagValueType GetOptDstValType(uint dwOptID, uint dwSrc1ID, uint dwSrc2ID)
         {
-            // Float remains the result when the types differ, the operation is not a comparison,
-            // and the larger type code is 5, 9, 10, 11 or 12.
+            // Float remains the result when none of the rules by operation applies, the types
+            // differ, and the larger type code is 5, 9, 10, 11 or 12.
             TagValueType result = TagValueType.eValue_float;
             uint dwSrc1Type = dwSrc1ID;
             uint dwSrc2Type = dwSrc2ID;
             dwSrc1Type = (dwSrc1Type & 15728640u) >> 20;
             dwSrc2Type = (dwSrc2Type & 15728640u) >> 20;
-            if (dwSrc1Type == dwSrc2Type)
+            if (IsTruthOpt(dwOptID))
+            {
+                // A truth value has the same type whatever was compared or combined.
+                result = TagValueType.eValue_u32;
+            }
+            else if (IsIntegerOpt(dwOptID))
+            {
+                // One u64 operand is enough to need all 64 bits in the result.
+                if ((TagValueType)dwSrc1Type == TagValueType.eValue_u64
+                    || (TagValueType)dwSrc2Type == TagValueType.eValue_u64)
+                {
+                    result = TagValueType.eValue_u64;
+                }
+                else
+                {
+                    result = TagValueType.eValue_u32;
+                }
+            }
+            else if (dwOptID == 117440515u && dwSrc1Type <= 4u && dwSrc2Type <= 4u)
+            {
+                // A product can outgrow both of its operands, so "*" on types 4 or below widens
+                // to u64 even when the two types differ.
+                result = TagValueType.eValue_u64;
+            }
+            else if (dwSrc1Type == dwSrc2Type)
             {
                 // With equal types, the codes 117440513 to 117440517 ("+", "-", "*", "/", "=")
-                // keep the operand type, except that "*" on types 4 or below widens to u64. Every
-                // other operation, including the comparisons, "%" and the logical and bitwise
-                // ones, gives u32.
+                // keep the operand type; "*" only gets here with types above 4. A code that
+                // belongs to no group gives u32.
                 if (dwOptID >= 117440513u && dwOptID <= 117440517u)
                 {
-                    if (dwOptID == 117440515u && dwSrc1Type <= 4u)
-                    {
-                        result = TagValueType.eValue_u64;
-                    }
-                    else
-                    {
-                        result = (TagValueType)dwSrc1Type;
-                    }
+                    result = (TagValueType)dwSrc1Type;
                 }
                 else
                 {
                     result = TagValueType.eValue_u32;
                 }
             }
-            else if (dwOptID >= 117440518u && dwOptID <= 117440523u)
-            {
-                result = TagValueType.eValue_u32;
-            }
             else if (dwSrc1Type < dwSrc2Type)
             {
+                // With differing types the larger type code decides.
                 if (dwSrc2Type != 5u && dwSrc2Type != 9u && dwSrc2Type != 10u && dwSrc2Type != 11u && dwSrc2Type != 12u)
                 {
                     result = (TagValueType)dwSrc2Type;
@@ -295,6 +319,45 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// True for the operations whose result is a truth value. Their codes are not contiguous,
+        /// since "&amp;" and "|" lie between "||" and "!", so each one is listed.
+        /// </summary>
+        private static bool IsTruthOpt(uint dwOptID)
+        {
+            switch (dwOptID)
+            {
+                case 117440518u: // >
+                case 117440519u: // <
+                case 117440520u: // ==
+                case 117440521u: // >=
+                case 117440522u: // <=
+                case 117440523u: // !=
+                case 117440524u: // &&
+                case 117440525u: // ||
+                case 117440528u: // !
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the operations that only make sense on integers, the bitwise ones and modulo,
+        /// whose result is therefore never typed as float.
+        /// </summary>
+        private static bool IsIntegerOpt(uint dwOptID)
+        {
+            switch (dwOptID)
+            {
+                case 117440526u: // &
+                case 117440527u: // |
+                case 117440529u: // ^
+                case 117440530u: // %
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
